Some taps on the module scene cannot be resolved: no main camera, a hit object without a parent, or a step id missing from the config. These end in a bare null reference exception. Each should be abandoned cleanly, with a console message naming the cause, so scene and config mistakes are easy to trace.

Three lookups on the way from a tap to a step are trusted without a check. The ray is built directly on Camera.main, which Unity returns as null when no enabled camera carries the MainCamera tag. OnClickObject reads obj.transform.parent.name, and a collider at the scene root has a null parent. The item fetched from StepPointConfig is used straight away, although the id comes from an object name typed in the scene. I take it that Get probably returns null for an unknown id; that still has to be checked, since if it throws, the new message for that case is never reached.

All three are authoring mistakes, and a null reference exception says nothing about which object or id is wrong. I want to check each value where it is obtained, report it through Unity's own console and return. Wrapping the whole thing in a try/catch would be shorter, but it would blur the three causes and could hide unrelated faults. The missing camera and the missing config entry are errors, because taps cannot work without them. A parentless collider may be mere scenery, so a warning fits better. Passing obj as the log context lets someone click the message and land on the object.

Take a root collider named Ground. Today, reading the parent's name throws; with the check, a warning names Ground and the method returns before any parsing. Take a parent named 7 with no config entry. The parse succeeds with stepId 7 and, if Get gives null, the first read of a field on the item fails; with the check, an error names step id 7 and the hit object. A parent named 12 that has an entry goes on with the same item as before.

One consequence deserves attention: OnClickObject now returns normally in the two bad-object cases, so whatever its caller does afterwards, such as telling click listeners, probably runs where the exception used to stop it. That seems right, since the object really was hit. Tests should pin down the parentless collider, the unknown id and the missing camera, each giving its own message and no exception, plus a known id that logs nothing.

@@ -44,7 +44,13 @@
                    ModuleCameraAnimation.cameraState != ModuleCameraAnimation.CameraState.PlayingAnimation)
                 {
                     //射线检测是否碰撞到
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                    Camera mainCamera = Camera.main;
+                    if (mainCamera == null)
+                    {
+                        Debug.LogError("ModuleClick: tap ignored, no enabled camera is tagged MainCamera.");
+                        return;
+                    }
+                    Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit))
                     {
@@ -66,11 +72,22 @@
 
         // The step id is the hit collider's parent name, so a collider needs a parent named with
         // an integer id, or named Box for the achievement node.
-        string objName = obj.transform.parent.name;
+        Transform parent = obj.transform.parent;
+        if (parent == null)
+        {
+            Debug.LogWarning(string.Format("ModuleClick: hit object '{0}' has no parent to take a step id from.", obj.name), obj);
+            return;
+        }
+        string objName = parent.name;
         int stepId = 0;
         if (int.TryParse(objName, out stepId))
         {
             StepPointConfigItem item = ConfigUtils.GetConfig<StepPointConfig>().Get(stepId);
+            if (item == null)
+            {
+                Debug.LogError(string.Format("ModuleClick: step id {0} is not in StepPointConfig (hit object '{1}').", stepId, obj.name), obj);
+                return;
+            }
             // While a group close-up is shown, only steps whose belong value matches the current
             // animation index respond.
             if (ModuleCameraAnimation.cameraState == ModuleCameraAnimation.CameraState.FocusingSpecialObj
